Fixture.IsBigMatch answers yes for matches that are not knockout ties of the international cup. An international friendly or group game counts as big as soon as the same two clubs, in the same home and away order, also meet somewhere in the cup's turns, although its own description says such games never count. A pairing whose clubs are not filled in yet can also match another empty pairing. Only the cup tie itself, or a copy of it such as a reloaded one, should count, so a lesser meeting is not treated as a big match.

IsBigMatch promises more than it checks. Its summary says that friendlies and group games are never big matches, but the only filter before the search is the competition type: anything that is not CT_INTERNATIONAL is turned away. International friendlies and group games probably carry that same type, since the summary takes the trouble to exclude them by name. After that filter, the whole decision rests on the two club ids being equal in order to those of some fixture in the cup's turns.

That comparison identifies a pairing of clubs, not a match. Two national sides can easily meet twice in one cycle with the same side listed at home, once in a group or a friendly and once in the knockout rounds. Suppose the cup holds a tie with clubid 12 and 30 on 10 July, and a group game with clubid 12 and 30 was on 20 June. Asked about the group game once that tie is in a turn, the present condition compares 12 with 12 and 30 with 30 and returns true. The answer for the June game therefore depends on who happens to be drawn together later.

The fixture already carries what is needed to tell the two apart: Time. The same pair of clubs does not play twice on one day, so club ids in order plus the calendar day identify a match. With the day included, the June game is compared with the July tie, the ids agree, the days do not, and the search goes on and ends in false. The July tie still matches itself, because both ids and day are equal.

The obvious alternative is to look for the very same object in the turns. That would be strict enough, but the summary states that a copy of the fixture, for example a reloaded one, counts as well, and object identity would break that. Comparing competitionid is another idea, but I do not know that group games and knockout ties get different ids there, and they may well share one. dateoffset is tempting too, yet nothing beside its declaration says what it is an offset from, so I prefer Time, which MatchPreviewScreenInternational code already reads by its Date when it checks injuries.

I compare Time.Date and not the full Time. The hour adds nothing to the identity of a match, and a copy whose kick-off hour was lost or altered should still be recognised. If Time is unset on both fixtures, both days are equal and the answer falls back to what the club ids say, which is today's behaviour. What remains to be checked is that reloading keeps the day intact, and that a tie is not moved to another day after a copy of it was taken; in either case the copy would stop matching.

There is a second hole in the same comparison. A fresh Fixture has a clubid array of two zeros, and InternationalCompetition adds fresh fixtures to the next turn of the cup, presumably to be filled in as the winners become known. An international fixture with clubid 0 and 0 compared with such an entry gives 0 equal to 0 twice, and so true, although no clubs are named at all. The day does not reliably save us here, since both may still hold the default Time.

For that case I reject any fixture whose two sides hold the same id, before the turns are searched. A club cannot play itself, so this rule needs no assumption about which number stands for an undecided side. It does change the answer for an empty cup entry asked about directly: it is true now when the type is international, and it becomes false. That agrees with the summary, which speaks of two clubs. A pairing with only one side known has two different ids and is still looked up as before.

The signature stays a public static method taking a Fixture and returning bool, so the bigMatch call in InternationalGame compiles as it does now. The two rules go into small private helpers, which leaves the loop readable and gives each rule a place to be explained. The summary has to mention the day and the undecided pairing, and short comments on clubid and Time should say what the comparison relies on, because someone filling those fields would otherwise not know.

A test should place a tie 12 against 30 on 10 July in a turn and pin down several answers: true for the tie, true for a separate Fixture with the same ids and day but another hour, false for the same ids on 20 June, and false for 30 against 12 on the July day. With an empty entry in a turn, an international fixture with ids 0 and 0 should give false.

@@ -12,6 +12,8 @@
 	// 12 substitutes).
 	public const int NUM_TEAM_SHEET_SLOTS = 23;
 
+	// Both sides hold the same id (zero in a fresh fixture) as long as the clubs are not known;
+	// see HasTwoClubs.
 	public int[] clubid = new int[2];
 	public int[] managerid = new int[2];
 	public int competitiontype;
@@ -19,6 +21,7 @@
 	public int countryid;
 	public int stadiumid;
 	public int dateoffset;
+	// The day is part of what identifies a match, the hour is not; see IsSameMatch.
 	public DateTime Time;
 	public int attendance;
 
@@ -53,13 +56,18 @@
 
 	/// <summary>
 	/// A big match is a knockout tie of the international cup: the same two clubs, home and away
-	/// in the same order, appear in one of the cup's turns. Friendlies and group games are never
-	/// big matches. The tie is matched by club ids, so a copy of the fixture (e.g. a reloaded one)
-	/// counts as well.
+	/// in the same order, meet on the same day in one of the cup's turns. Friendlies and group
+	/// games are never big matches, even if the same clubs also meet in the cup on another day.
+	/// A pairing whose clubs are not known yet is not a big match either. The tie is matched by
+	/// club ids and day, so a copy of the fixture (e.g. a reloaded one) counts as well.
 	/// </summary>
 	public static bool IsBigMatch(Fixture fixture)
 	{
 		if (fixture == null || fixture.competitiontype != (int)Competition.CompetitionType.CT_INTERNATIONAL)
+		{
+			return false;
+		}
+		if (!HasTwoClubs(fixture))
 		{
 			return false;
 		}
@@ -71,7 +79,7 @@
 		{
 			foreach (Fixture cupFixture in turn.Fixture)
 			{
-				if (cupFixture.clubid[0] == fixture.clubid[0] && cupFixture.clubid[1] == fixture.clubid[1])
+				if (IsSameMatch(cupFixture, fixture))
 				{
 					return true;
 				}
@@ -79,4 +87,27 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A club never plays itself, so equal ids on both sides mean that the pairing has not been
+	/// filled in yet.
+	/// </summary>
+	private static bool HasTwoClubs(Fixture fixture)
+	{
+		return fixture.clubid[0] != fixture.clubid[1];
+	}
+
+	/// <summary>
+	/// The same clubs can meet more than once, e.g. in a group and again in the cup, so the club
+	/// ids alone do not identify a match. They do together with the day, as two clubs never play
+	/// each other twice on one day.
+	/// </summary>
+	private static bool IsSameMatch(Fixture first, Fixture second)
+	{
+		if (first.clubid[0] != second.clubid[0] || first.clubid[1] != second.clubid[1])
+		{
+			return false;
+		}
+		return first.Time.Date == second.Time.Date;
+	}
 }
